Each page of the settings window is described twice: once where it is put into its tab, and again in the OK handler, which repeats the same "was this page loaded" check for display, cycle and unit settings. Someone who adds a page and forgets the second place gets a tab whose edits OK silently throws away. A page and what OK does for it should be stated together, once. Users must notice nothing: OK still applies only pages that were loaded, in the order display, cycle, unit, and then saves the settings.

Today a page's place in the window is split between two spots. The constructor calls AddPage with a tab, a form and a caption, and AddPage subscribes to the form's Load event to put the form into the _loadedPages set. Much later, btnOK_Click asks that set three times whether a given form is in it, and calls OnApplay, SaveConfig or OnApply accordingly. The only link between the two spots is the form reference in the set.

That link is weak in one direction. If a fourth page is given to AddPage and nobody touches btnOK_Click, the form lands in _loadedPages like the others, the tab looks right, and OK closes the window without ever applying that page. Nothing at compile time or run time points at the omission. The three if blocks are also the same statement with different names, so a reader has to compare them to be sure that they really follow one rule.

The three forms name their apply step differently: OnApplay, SaveConfig and OnApply. A common interface would be the textbook way to loop over them, but it would mean changing three other classes, and probably whoever else uses them, for the benefit of one loop here. Passing the step as an Action to AddPage keeps the matter inside this window and leaves those method names as they are. I write the steps as lambdas instead of method groups, because a lambda compiles as an Action whatever the method returns, and I do not want to lean on a return type I would have to check.

The loaded state has to go somewhere as well. Keeping the set next to a separate list of actions would again be two collections to hold in step. So a small private nested class, SettingPage, holds the action and a flag for one page. Its constructor subscribes to Load and sets the flag; ApplyIfLoaded runs the action only when the flag is set. The OK handler then shrinks to a loop over _pages, and the rule about unloaded pages is written in exactly one place.

Order is the trap. A shorter version would drop the class and have the Load handler append the action itself to a list, so that OK runs whatever has been collected. That would apply the pages in the order in which they were loaded, not in the order of the present if blocks. I therefore add the page to the list inside AddPage, at construction, and let Load only flip the flag. The AddPage calls already run display, cycle, unit, which is the order btnOK_Click uses now, so the list order and the present order agree.

Take a user who looks at the display tab, then the unit tab, then the cycle tab, and presses OK. Assuming each form loads when its tab is first shown, Load fires in the order display, unit, cycle. The present lines still call OnApplay, SaveConfig, OnApply, since the set is only queried. The new loop walks display, cycle, unit, finds all three flags true and makes the same three calls in the same order. The shortcut I rejected would have run OnApply before SaveConfig.

Now take a user who only sees the display tab. The present set holds _configDisplay alone, so OnApplay runs, the other two blocks are skipped and _sysConfig.Save() follows. Under the new lines only the first page has its flag set; the other two calls to ApplyIfLoaded do nothing, and Save follows as before. If Load were ever raised twice for a form, adding to a set and setting a flag to true are equally harmless.

Failure behaves the same too. The loop sits inside the same try, so if SaveConfig throws, the display page has already been applied, the unit page is not reached, and neither Save nor the OK result happens, just as with the separate blocks. The subscription also has to come before form.Show(), since Show may raise Load at once; creating the SettingPage on the line where Load is hooked today keeps that. The three form fields stay, because the lambdas read them and turning them into locals would gain little.

Callers see no difference: ChildFrame still constructs the window with the settings, the channel and the file, and an existing window test opens it through MenuItemSystemSet. What a test should pin down is that pressing OK with only the first tab shown leaves cycle and unit settings as they were, and that after all tabs are visited out of order every page is applied. The out-of-order case is the one that would catch someone later moving the list insertion into the Load handler.

@@ -20,7 +20,30 @@
         private readonly ConfigDisplay _configDisplay;
         private readonly CycleConfig _cycleConfig;
         private readonly UnitSet _unitSet;
-        private readonly HashSet<Form> _loadedPages = new HashSet<Form>();
+        // In the order of the tabs, which is the order OK applies them in.
+        private readonly List<SettingPage> _pages = new List<SettingPage>();
+
+        /// <summary>One page of the window: what OK does for it, and whether it was loaded.</summary>
+        private sealed class SettingPage
+        {
+            private readonly Action _apply;
+            private bool _isLoaded;
+
+            public SettingPage(Form form, Action apply)
+            {
+                _apply = apply;
+                form.Load += (sender, e) => _isLoaded = true;
+            }
+
+            /// <summary>Does nothing for a page never loaded, as its controls were never filled.</summary>
+            public void ApplyIfLoaded()
+            {
+                if (_isLoaded)
+                {
+                    _apply();
+                }
+            }
+        }
 
         /// <summary>chl is the channel of the open test (its own cycle mode can be set); file is the open test.</summary>
         public ConfigWnd(SysConfigParam sysConfig, Channel chl, IBTSFile file)
@@ -35,18 +58,19 @@
             this.Text = Resource.Resource.paramSet;
             this.btnOK.Text = Resource.Resource.ok;
             this.btnCancel.Text = Resource.Resource.cancel;
-            AddPage(this.tabPageDisplay, _configDisplay, "Display");
-            AddPage(this.tabPageCycle, _cycleConfig, Resource.Resource.cycleLayer);
-            AddPage(this.tabPageUnit, _unitSet, Resource.Resource.unitSet);
+            AddPage(this.tabPageDisplay, _configDisplay, "Display", () => _configDisplay.OnApplay());
+            AddPage(this.tabPageCycle, _cycleConfig, Resource.Resource.cycleLayer, () => _cycleConfig.SaveConfig());
+            AddPage(this.tabPageUnit, _unitSet, Resource.Resource.unitSet, () => _unitSet.OnApply());
         }
 
-        private void AddPage(TabPage page, Form form, string strText)
+        /// <summary>Embeds form in the tab; apply is what OK does for it once it was loaded.</summary>
+        private void AddPage(TabPage page, Form form, string strText, Action apply)
         {
             page.Text = strText;
             form.TopLevel = false;
             form.FormBorderStyle = FormBorderStyle.None;
             form.Dock = DockStyle.Fill;
-            form.Load += (sender, e) => _loadedPages.Add(form);
+            _pages.Add(new SettingPage(form, apply));
             page.Controls.Add(form);
             form.Show();
         }
@@ -55,17 +79,9 @@
         {
             try
             {
-                if (_loadedPages.Contains(_configDisplay))
+                foreach (SettingPage page in _pages)
                 {
-                    _configDisplay.OnApplay();
-                }
-                if (_loadedPages.Contains(_cycleConfig))
-                {
-                    _cycleConfig.SaveConfig();
-                }
-                if (_loadedPages.Contains(_unitSet))
-                {
-                    _unitSet.OnApply();
+                    page.ApplyIfLoaded();
                 }
                 _sysConfig.Save();
                 this.DialogResult = DialogResult.OK;
